The windmill's roller puzzle only ever accepts one combination, so a scene that wants a different answer needs a code change. Let designers choose the winning value of each roller per scene in the inspector, while existing scenes keep today's solution.

The number game is decided by a single condition that compares each roller's curValue with a literal: 9, 8, 10 and 5 for roller1 to roller4, together with NumGameSolvedCounter1 being 0. The answer is therefore part of the code, and nothing in the inspector can change it. A second windmill, or a variant of the same level with another clue, cannot have its own answer without touching this method.

I give the component four public integers, one per roller, initialised to 9, 8, 10 and 5. The neighbouring distance field is also public, but its comment says Start sets it to -0.796, so an inspector value there is lost. The new values must not go that way, so they get their defaults from field initialisers only. I prefer four named fields to one array because an array can be resized in the inspector, and a short one would throw in the middle of the check. Separate names also match roller1 to roller4.

With rollers showing 9, 8, 10, 5 and the counter at 0, the present condition holds, and it still holds with the defaults. If a scene sets the values to 1, 2, 3, 4, rollers showing 1, 2, 3, 4 are refused today and accepted afterwards, while 9, 8, 10, 5 is then refused. Scenes saved without these fields pick up the initialisers, and so does a component the host obtains through Machine<WindMillBehavior>, unless something assigns other values. The comment above the check calls the combination fixed, which stops being true, so it has to be reworded.

I add no range check, because which values a RotateLikeLocker can show still has to be checked there; a value it never reaches makes the puzzle unsolvable, and values equal to the starting position satisfy the condition straight away. A test should pin down that the defaults accept 9, 8, 10, 5, that one wrong roller is enough to refuse, and that changed values replace the old answer instead of adding to it.

@@ -714,6 +714,18 @@
     public float distance;
 
     /// <summary>
+    /// Value each roller must show for the number game to count as solved. Nothing overrides these
+    /// at run time, so a scene can set its own combination in the inspector.
+    /// </summary>
+    public int roller1Solution = 9;
+
+    public int roller2Solution = 8;
+
+    public int roller3Solution = 10;
+
+    public int roller4Solution = 5;
+
+    /// <summary>
     /// One press sound per grab of any roller. The counter resets only when no roller is pressed,
     /// and the combination check needs it at 0, so a solution is recognised only once the player
     /// lets go.
@@ -738,8 +750,13 @@
         }
 
 
-        // All four RotateLockers must show the fixed combination at the same time.
-        if (roller1.GetComponent<RotateLikeLocker>().curValue == 9 && roller2.GetComponent<RotateLikeLocker>().curValue == 8 && roller3.GetComponent<RotateLikeLocker>().curValue == 10 && roller4.GetComponent<RotateLikeLocker>().curValue == 5 && NumGameSolvedCounter1 == 0)
+        // All four RotateLockers must show their solution values at the same time.
+        bool solutionShown = roller1.GetComponent<RotateLikeLocker>().curValue == roller1Solution
+            && roller2.GetComponent<RotateLikeLocker>().curValue == roller2Solution
+            && roller3.GetComponent<RotateLikeLocker>().curValue == roller3Solution
+            && roller4.GetComponent<RotateLikeLocker>().curValue == roller4Solution;
+
+        if (solutionShown && NumGameSolvedCounter1 == 0)
         {
             NumGameSolvedCounter1++;
 
